A template header can carry any mix of finger, face and iris data, but the only way to find out what a given template holds is to read all three info properties and test each one for null. Callers that route work per modality, count modalities, or just want "every sub-header that is there" each write the same triple check. I want the template info to say directly which modalities are present, as a combinable value, and to hand back the matching sub-info by modality or all present ones at once. Absent modalities should keep reading as null, as they do now.

The class wraps a top-level header whose InfoData carries three IntPtr fields, one per modality. The constructor turns each non-zero pointer into a private subclass instance (FingersTemplateInfo, FacesTemplateInfo, IrisesTemplateInfo) and leaves the field null when the pointer is zero. The public surface then exposes the three as FingersInfo, FacesInfo and IrisesInfo, each typed as its own base class and each preceded by Check(). That is the whole of what a caller learns about the template's contents: three independent, nullable properties.

What is missing is any notion of the template's composition as a whole. Knowing which modalities are present means three null tests; knowing how many means counting them; collecting the present sub-infos means building a list by hand in a fixed order. None of that is hard, but every caller that does it repeats the same pattern, and each repetition is a place where a modality can be forgotten if the header ever grows. The information is already settled inside this object the moment the constructor finishes, so it belongs here.

I want a small flags enum nested in the class, with None, Fingers, Faces and Irises as single bits and All as their union. Nesting it keeps the name scoped to this type, so it cannot collide with anything else in the namespace, and the Flags attribute makes combinations such as Fingers | Irises natural to write and to print. Callers do need to name this type to use the new members, so it is public.

The presence set is computed once in the constructor and kept in a private field. The three sub-info fields are assigned only there and are only cleared in Dispose, so the set cannot drift while the object is live; recomputing it on every read would be cheap but pointless. I derive it from the sub-info fields rather than from the raw pointers in data, because the fields are what the properties return, and the two must agree: a flag is set exactly when the matching property is non-null.

On top of that field sit a Parts property and a PartCount property, both going through Check() like the existing properties. PartCount tests the three bits of the field and returns a value from 0 to 3. I place both ahead of FingersInfo so the summary reads before the per-modality details.

Then come three methods in a new public methods region. Contains takes a combination and answers whether every modality in it is present, which lets a caller ask "does this template have both fingers and faces" in one call. It rejects bits outside All with ArgumentOutOfRangeException, since a stray bit would otherwise silently read as absent. Passing None returns true, because the empty set is trivially contained; I say so in its comment so nobody is surprised.

GetPartInfo takes exactly one modality and returns the matching sub-info, or null when that modality is absent, which is the same answer the dedicated property gives. It returns NInfo: the three sub-info base classes are constructed the same way as this class and override the same IsOwned hook, so they probably derive from NInfo as well; that still has to be checked when this compiles. A combination or None throws ArgumentException, since there is no single object to return for "fingers and irises". I considered returning the first match for a combination, but that hides a caller mistake behind an order the caller never asked for.

GetPartInfos returns an array of the present sub-infos in the fixed order fingers, faces, irises, sized by PartCount so it never carries null slots. An empty template gives an empty array rather than null, which lets callers loop without a guard.

An alternative the code itself suggests is to add three boolean properties alongside the existing ones. That covers presence but not counting, combining or uniform access, and it adds three more members to keep in step. Another is to return a list built on the fly from the pointers in Data; that would bypass the owned sub-objects and could give callers fresh copies rather than the instances the properties return. The flags field plus accessors over the existing fields avoids both problems and leaves FingersInfo, FacesInfo and IrisesInfo untouched.

The returned sub-infos are the same owned instances the properties hand out, so the ownership rules stay as they are: Dispose on this object still clears each owner and disposes each sub-object, and GetPartInfos adds no new ownership. The array itself is a fresh copy each call, so a caller that reorders or clears it cannot affect this object.

Dispose needs one more line. It already nulls the three fields on both the disposing and finalizing paths before base.Dispose. I reset the presence field to None at the same point so that a disposed object never describes sub-infos it no longer references, and I widen the comment there to say so. After disposal the new members go through Check(), which probably throws as it does for the existing properties, so the reset is about consistency rather than about what callers will see.

The file's top comment describes the constructor, the typed accessors and disposal; it gains a sentence about the presence summary and access by modality so it stays an accurate description of the class. Nothing under InfoData changes: the struct layout, the extern declaration and NTemplateInfoDispose are left exactly as they are, so the native contract and the way NTemplate creates this object with new NTemplateInfo(data, true) keep working.

Take a header where FingersInfo and IrisesInfo are non-zero and FacesInfo is zero. Today a caller sees FingersInfo and IrisesInfo non-null and FacesInfo null and has to draw conclusions alone. With the new members Parts is Fingers | Irises, numerically 5, PartCount is 2, Contains(Fingers | Irises) is true, Contains(Fingers | Faces) is false, GetPartInfo(Faces) is null, GetPartInfo(Fingers) is the same instance as FingersInfo, and GetPartInfos returns two elements, fingers then irises. GetPartInfo(Fingers | Irises) throws ArgumentException. For a header with all three pointers zero, Parts is None, PartCount is 0, GetPartInfos is an empty array and Contains(None) is true.

Tests should pin down that each flag is set exactly when the matching property is non-null, for all eight combinations of present and absent pointers; that PartCount equals the length of GetPartInfos; that GetPartInfos preserves the fingers, faces, irises order and contains the very instances the properties return; that GetPartInfo rejects None and combinations while returning null for a single absent modality; that Contains rejects undefined bits; and that the existing properties keep returning what they return today.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native top-level template header that holds optional pointers to finger, face and iris
- * sub-headers, and exposes each one as a typed info object or null. The constructor copies the
+ * sub-headers, and exposes each one as a typed info object or null. It also records which of
+ * those modalities are present as a set of flags, and offers the sub-objects by modality or all
+ * present ones at once, in the order fingers, faces, irises. The constructor copies the
  * struct behind each non-zero pointer into a private subclass that records this object as its
  * owner. Property reads go through Check() first. On managed disposal, each sub-object's owner is
  * cleared and the sub-object is disposed. The fields are then nulled and the base disposal runs.
@@ -32,6 +34,21 @@
 			fingersInfo = data.FingersInfo == IntPtr.Zero ? null : new FingersTemplateInfo(data.FingersInfo, this);
 			facesInfo = data.FacesInfo == IntPtr.Zero ? null : new FacesTemplateInfo(data.FacesInfo, this);
 			irisesInfo = data.IrisesInfo == IntPtr.Zero ? null : new IrisesTemplateInfo(data.IrisesInfo, this);
+			// The set of present modalities is fixed once the sub-headers are copied, so it is worked
+			// out here from the same fields the properties return and kept in step with them.
+			parts = TemplateParts.None;
+			if (fingersInfo != null)
+			{
+				parts |= TemplateParts.Fingers;
+			}
+			if (facesInfo != null)
+			{
+				parts |= TemplateParts.Faces;
+			}
+			if (irisesInfo != null)
+			{
+				parts |= TemplateParts.Irises;
+			}
 		}
 
 		#region Private fields
@@ -41,6 +58,7 @@
 		private FingersTemplateInfo fingersInfo;
 		private FacesTemplateInfo facesInfo;
 		private IrisesTemplateInfo irisesInfo;
+		private TemplateParts parts;
 
 		#endregion
 
@@ -91,6 +109,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The modalities whose sub-headers were present when this object was created.
+		/// </summary>
+		public TemplateParts Parts
+		{
+			get
+			{
+				Check();
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// The number of modalities present, from 0 to 3.
+		/// </summary>
+		public int PartCount
+		{
+			get
+			{
+				Check();
+				int count = 0;
+				if ((parts & TemplateParts.Fingers) != 0)
+				{
+					count++;
+				}
+				if ((parts & TemplateParts.Faces) != 0)
+				{
+					count++;
+				}
+				if ((parts & TemplateParts.Irises) != 0)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
 		public NFTemplateInfo FingersInfo
 		{
 			get
@@ -116,6 +171,68 @@
 				Check();
 				return irisesInfo;
 			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Returns true when every modality in the given combination is present. None is always
+		/// contained.
+		/// </summary>
+		public bool Contains(TemplateParts part)
+		{
+			Check();
+			if ((part & ~TemplateParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("part");
+			}
+			return (parts & part) == part;
+		}
+
+		/// <summary>
+		/// Returns the info object for exactly one modality, or null when that modality is absent.
+		/// None and combinations of modalities are rejected.
+		/// </summary>
+		public NInfo GetPartInfo(TemplateParts part)
+		{
+			Check();
+			switch (part)
+			{
+				case TemplateParts.Fingers:
+					return fingersInfo;
+				case TemplateParts.Faces:
+					return facesInfo;
+				case TemplateParts.Irises:
+					return irisesInfo;
+				default:
+					throw new ArgumentException("Exactly one template part must be specified", "part");
+			}
+		}
+
+		/// <summary>
+		/// Returns the info objects of all present modalities in the order fingers, faces, irises.
+		/// The array is empty when no modality is present and never holds null.
+		/// </summary>
+		public NInfo[] GetPartInfos()
+		{
+			Check();
+			NInfo[] infos = new NInfo[PartCount];
+			int index = 0;
+			if (fingersInfo != null)
+			{
+				infos[index++] = fingersInfo;
+			}
+			if (facesInfo != null)
+			{
+				infos[index++] = facesInfo;
+			}
+			if (irisesInfo != null)
+			{
+				infos[index++] = irisesInfo;
+			}
+			return infos;
 		}
 
 		#endregion
@@ -215,6 +332,24 @@
 
 		#endregion
 
+		#region Public types
+
+		/// <summary>
+		/// Identifies the modalities a template can carry. Values can be combined to describe
+		/// which sub-headers are present.
+		/// </summary>
+		[Flags]
+		public enum TemplateParts
+		{
+			None = 0,
+			Fingers = 1,
+			Faces = 2,
+			Irises = 4,
+			All = Fingers | Faces | Irises
+		}
+
+		#endregion
+
 		protected override void DisposeData()
 		{
 			NTemplateInfoDispose(data);
@@ -247,11 +382,13 @@
 					irisesInfo.Dispose();
 				}
 			}
-			// The fields are nulled on both paths before base.Dispose runs, so this object stops
-			// referencing the sub-objects whether or not they were disposed.
+			// The fields are nulled and the presence flags cleared on both paths before base.Dispose
+			// runs, so this object stops referencing the sub-objects whether or not they were
+			// disposed, and never describes modalities it no longer holds.
 			fingersInfo = null;
 			facesInfo = null;
 			irisesInfo = null;
+			parts = TemplateParts.None;
 			base.Dispose(disposing);
 		}
 	}
